Once a Pair's split is live, the Carrier's own look, Use and scroll are cleared every frame and replaced by whatever the Rider last sent. If the Rider's snapshots stop, the Carrier is stuck. Its view can only follow the last aim it received, it cannot use its hands, and a Use the Rider was holding probably stays held. The same happens if the Rider never sends at all.

After a short stretch with no snapshots, the Carrier should get its own look, Use and scroll back. When snapshots resume, the Rider's control should return cleanly. Presses made during the gap should not fire late.

Today the Carrier side of the split is driven from the CharacterInput.Sample postfix. PlayRiderActions zeroes lookInput, ping, both Use buttons and all scroll state on every frame the local client is the Carrier, whether or not anything has arrived. It then steps the relayed buttons and presses and copies the scroll difference into scrollInput. FollowRiderLook steps LookIn and writes lookValues. Nothing in that path looks at when the last snapshot came in.

Snapshots from a live Rider arrive steadily. SendFromRider skips a non-edge snapshot only while Time.unscaledTime is below nextSend, and each send moves nextSend one SendInterval ahead. So a healthy Rider sends at least one snapshot about every 33 ms, even when it is not moving. A long stretch with no snapshot therefore means something is wrong: the Rider's client has stalled, its frames have hitched, or it never started sending.

During such a stretch the present code keeps the Carrier helpless. Its own lookInput is thrown away, so the view only moves toward the last Yaw and Pitch that LookIn received. Its Use and scroll are thrown away too. PrimaryIn and SecondaryIn keep stepping from the last counters they received, so a Use that was down in the final snapshot is probably reported as held until the next one arrives. Before the first snapshot it is simpler: receivedAny is false, the inputs are cleared and the method returns, so a Carrier whose Rider never sends has no look or Use for as long as the Pair lasts.

What I want is a silence rule on the Carrier side. If no snapshot has been accepted for SilenceTimeout, set to 0.5 s, the Rider counts as silent. That is fifteen of the 30 Hz snapshots, far more than a dropped packet or two. While the Rider is silent, PlayRiderActions returns before it clears anything, so the Carrier's own look, ping, Use and scroll go through as if there were no split. FollowRiderLook also stands aside, so the relayed look does not fight the Carrier's own. The same rule covers the case where nothing has ever arrived, because the clock starts from the link.

Measuring silence as raw unscaled time since the last accept would be simpler, but it breaks on a local hitch. If the Carrier itself freezes for a second, the Sample postfix on the next frame can run before Photon has dispatched the snapshots queued during that second. The Carrier would then wrongly enter silence and discard state. Instead, silentFor grows once per frame by the frame's unscaled delta, capped at SendInterval, and every accepted snapshot sets it back to zero. A once-per-frame guard on Time.frameCount stops a second Sample call in the same frame from counting twice, the same way lookFrame protects the look.

For example, at 60 fps each frame adds about 0.0167, so silence starts roughly 30 frames, about half a second, after the last snapshot. At 10 fps each frame adds only the 0.0333 cap, so it takes 15 frames, about 1.5 s. A single 2 s Carrier frame adds only 0.0333, and the queued snapshots that Photon dispatches afterwards reset the clock. That trade is acceptable: a slow Carrier waits a little longer before taking control back.

Entering silence must not leave relayed state waiting. The !active path already has the right move: discard the four relayed button and press objects and mark the scroll received so far as applied. I pull that into one helper, DiscardRelayedActions. The inactive path calls it every frame as before. Silence calls it once when it sets in, so a Use the Rider held when its snapshots stopped is not replayed when they come back. I considered calling LookIn.Reset there too. Forget already pairs Reset with a new stream of Receives, but resetting the follower mid-link would probably make the view jump on resume, so I leave LookIn alone. When snapshots resume, it follows from wherever the Carrier left the view.

Ending silence happens in Accept. Before Accept feeds anything in, it notes whether the Rider was silent, clears riderSilent and zeroes silentFor. Everything the resuming snapshot carries is late: presses and scroll made during the gap would otherwise fire half a second or more after the Rider made them. After the normal Receive calls and the scrollTotalIn update, a resuming snapshot runs DiscardRelayedActions. That sets scrollTotalApplied to the new total and drops the presses it brought. The held scroll flags stay as that snapshot set them, since they are overwritten whole each time. As on the inactive path, a Use still held across the gap probably has to be pressed again; I accept that rather than risk a late press.

Take one example. Suppose the Carrier had applied a scroll total of 10, the Rider scrolls 4 more during a stall, and the resuming snapshot carries 14. Under the present lines the next frame's scrollInput would be 4, landing all at once. Under the new lines scrollTotalApplied becomes 14 and scrollInput is 0. The first-ever snapshot already uses the same baseline rule through receivedAny, and the two can coincide when the Rider was silent from the start of the link. Both then set scrollTotalApplied to the snapshot's total, so nothing conflicts; there are just two Verbose lines.

The Rider side needs one small change. If the Rider's own frames hitch past SilenceTimeout, its next snapshot is the one that ends the Carrier's silence. Sent unreliably, it could be lost, leaving the Carrier on its own controls for another 33 ms or more. SendFromRider now records lastSendAt on each send. When the gap since then reaches SilenceTimeout, it clears lastSent, which already means that the next snapshot counts as an edge and goes reliable. The two sides measure time differently, so this is only probably aligned with the Carrier's view of silence, but sending one extra snapshot reliably costs little.

Forget resets silentFor, riderSilent and silenceFrame with the rest of the relayed state, so a new link starts its clock from zero. LocalCarrier still means the same thing. Its callers in the backpack wheel code, and the spool and climb hooks here, keep getting the Carrier result during silence. During silence the spool latch simply holds the Carrier's own scroll instead of the Rider's, so I only correct that comment. RiderIntent.Clear still runs in Carrier mode as before. The file header and the short class comment also gain a sentence about the fallback, since they currently say the Carrier always replays the Rider's actions.

A test should pin down several things. With a receivedAny link, Carrier frames that add up to SilenceTimeout without an Accept leave a pressed Use on the CharacterInput untouched instead of cleared. A single frame of a huge delta alone never reaches silence. One accepted snapshot clears silence and discards its presses, so the frame after it shows no usePrimaryWasPressed even if the Rider's counters advanced, while the frame after a normal follow-up snapshot does. The Rider test that zeroes nextSend and nextButtonSend is unaffected: lastSendAt starts at 0, so with an unmoving clock the gap never reaches the timeout.

@@ -3,9 +3,11 @@
  * clients. After each input sample, the Rider's client records its Use buttons and scroll and
  * clears its own movement and actions. It then sends snapshots of those actions and its look to
  * the Carrier alone as Photon event 185. The Carrier's client clears its own look, Use and scroll
- * and replays the received Rider actions in their place, while its movement stays local.
- * CurrentMode settles the role on every call, and Forget wipes the relayed state once the pairing
- * lapses. ControlSplitLink calls the sender each LateUpdate and hands every Photon event to this
+ * and replays the received Rider actions in their place, while its movement stays local. When the
+ * Rider falls silent for SilenceTimeout, the Carrier gets its own look, Use and scroll back until
+ * snapshots resume. CurrentMode settles the role on every call, and Forget wipes the relayed state
+ * once the pairing lapses. ControlSplitLink calls the sender each LateUpdate and hands every
+ * Photon event to this
  * and other features' receivers.
  */
 using BepInEx.Configuration;
@@ -21,7 +23,7 @@
 
 // Control Split, Pair-scoped: split controls follow your Pair, not the room.
 // The Rider sends look/use/scroll as events; the Carrier plays those plus local
-// movement.
+// movement. A silent Rider hands look/use/scroll back to the Carrier.
 [HarmonyPatch]
 [HarmonyWrapSafe]
 internal static class ControlSplit
@@ -37,6 +39,13 @@
     // Use is never parked behind up to 33 ms of throttling.
     private const float ButtonSendInterval = 1f / 60f;
     /// <summary>
+    /// How long the Carrier goes without an accepted snapshot before it treats the Rider as silent
+    /// and takes its own look, Use and scroll back. That is fifteen of the Rider's 30 Hz snapshots.
+    /// Each Carrier frame adds at most SendInterval toward it, so one long local frame cannot trip
+    /// it before Photon has dispatched the snapshots that queued up meanwhile.
+    /// </summary>
+    private const float SilenceTimeout = 0.5f;
+    /// <summary>
     /// The unscaled time before which a snapshot carrying a new edge may not be sent. It is set to
     /// about 16.7 ms after the last edge send.
     /// </summary>
@@ -58,6 +67,11 @@
     /// lastSequenceIn's starting value.
     /// </summary>
     private static int sequenceOut;
+    /// <summary>
+    /// The unscaled time of the last send. A gap of SilenceTimeout or more means the Carrier has
+    /// probably fallen back to its own controls, so the next snapshot goes reliable.
+    /// </summary>
+    private static float lastSendAt;
 
     /// <summary>
     /// Carrier-side state that replays the Rider's actions. Forget resets all five.
@@ -87,6 +101,16 @@
 
     // The Rider's look is followed at most once per frame.
     private static int lookFrame = -1;
+
+    /// <summary>
+    /// Carrier-side silence tracking. silentFor grows once per frame by that frame's unscaled time,
+    /// capped at SendInterval, and every accepted snapshot sets it back to 0. riderSilent turns on
+    /// when silentFor reaches SilenceTimeout and off with the next accepted snapshot. Forget resets
+    /// all three.
+    /// </summary>
+    private static float silentFor;
+    private static bool riderSilent;
+    private static int silenceFrame = -1;
 
     internal static bool LocalCarrier(out Character? rider) => CurrentMode(out rider) == Mode.Carrier;
 
@@ -145,6 +169,10 @@
         // This lets a new link accept sequence numbers lower than the ones seen from a previous
         // partner.
         lastSequenceIn = int.MinValue;
+        // A new link starts its silence clock from zero.
+        silentFor = 0f;
+        riderSilent = false;
+        silenceFrame = -1;
     }
 
     // ---- sampled input, split right after Sample() ----
@@ -210,8 +238,12 @@
 
     private static void PlayRiderActions(CharacterInput input, bool active)
     {
-        // The Carrier's own look, ping, Use and scroll are cleared every frame, even before any
-        // snapshot arrives.
+        // A silent Rider leaves the Carrier's own look, ping, Use and scroll untouched, so a
+        // stalled or absent Rider client never freezes the Carrier's view and hands.
+        if (TrackSilence()) return;
+
+        // Otherwise the Carrier's own look, ping, Use and scroll are cleared every frame, even
+        // before the first snapshot arrives, until silence sets in.
         input.lookInput = Vector2.zero;
         input.pingWasPressed = false;
 
@@ -227,13 +259,9 @@
         // held state, so a buffered press never fires once it returns.
         if (!active)
         {
-            PrimaryIn.Discard();
-            SecondaryIn.Discard();
-            ScrollForwardPresses.Discard();
-            ScrollBackwardPresses.Discard();
-            // Marking the scroll received so far as applied keeps scroll made during the inactive
-            // time from landing once movement returns.
-            scrollTotalApplied = scrollTotalIn;
+            // This also marks the scroll received so far as applied, which keeps scroll made
+            // during the inactive time from landing once movement returns.
+            DiscardRelayedActions();
             return;
         }
 
@@ -261,6 +289,44 @@
         scrollTotalApplied = scrollTotalIn;
     }
 
+    /// <summary>
+    /// Drops every relayed press and hold and marks the scroll received so far as applied. The
+    /// inactive path runs it every frame. Silence runs it once when it sets in and once on the
+    /// snapshot that ends it.
+    /// </summary>
+    private static void DiscardRelayedActions()
+    {
+        PrimaryIn.Discard();
+        SecondaryIn.Discard();
+        ScrollForwardPresses.Discard();
+        ScrollBackwardPresses.Discard();
+        scrollTotalApplied = scrollTotalIn;
+    }
+
+    /// <summary>
+    /// Advances the silence clock once per frame and reports whether the Rider counts as silent.
+    /// Entering silence drops the relayed actions, so a Use the Rider held when its snapshots
+    /// stopped is not held on the Carrier's side while the Carrier plays on its own.
+    /// </summary>
+    private static bool TrackSilence()
+    {
+        if (silenceFrame == Time.frameCount) return riderSilent;
+        silenceFrame = Time.frameCount;
+        if (riderSilent) return true;
+
+        // Capping each frame's share keeps one long local frame, after which Photon has not yet
+        // dispatched the queued snapshots, from counting as Rider silence.
+        silentFor += Mathf.Min(Time.unscaledDeltaTime, SendInterval);
+        if (silentFor < SilenceTimeout) return false;
+
+        riderSilent = true;
+        DiscardRelayedActions();
+        Plugin.Verbose(receivedAny
+            ? "Rider snapshots stopped; Carrier controls its own look and Use."
+            : "No Rider snapshot yet; Carrier controls its own look and Use.");
+        return true;
+    }
+
     // ---- look ------------------------------------------------------------
 
     [HarmonyPrefix]
@@ -272,7 +338,8 @@
         if (!__instance.IsLocal || lookFrame == Time.frameCount) return;
         // Backpack Wheel open: leave look alone.
         if (GUIManager.instance != null && GUIManager.instance.backpackWheel.gameObject.activeSelf) return;
-        if (CurrentMode(out _) != Mode.Carrier) return;
+        // A silent Rider leaves the Carrier's look to the Carrier.
+        if (CurrentMode(out _) != Mode.Carrier || riderSilent) return;
         lookFrame = Time.frameCount;
 
         var look = __instance.data.lookValues;
@@ -321,8 +388,9 @@
             return;
         }
 
-        // Hold the Rider's scroll on the spool through later Update passes
-        // until FixedUpdate has consumed it.
+        // Hold the scroll on the spool through later Update passes until
+        // FixedUpdate has consumed it. It is the Rider's, or the Carrier's own
+        // while the Rider is silent.
         if (__instance.scroll != 0f || __instance.ropeTier.LookingToPlaceAnchor)
         {
             // While an anchor is being placed with zero scroll, the latch is cleared instead of
@@ -355,6 +423,11 @@
     internal static void SendFromRider()
     {
         if (CurrentMode(out var carrier) != Mode.Rider) return;
+
+        // After a send gap of SilenceTimeout or more, the Carrier has probably fallen back to its
+        // own controls and will treat the next snapshot as the one that ends that. Clearing
+        // lastSent makes that snapshot an edge, so it goes reliable.
+        if (Time.unscaledTime - lastSendAt >= SilenceTimeout) lastSent = null;
 
         // Yaw and Pitch are absolute look values, not deltas, so any single snapshot gives the
         // full aim.
@@ -390,6 +463,7 @@
         actions.Sequence = ++sequenceOut;
         lastSent = actions;
         nextSend = Time.unscaledTime + SendInterval;
+        lastSendAt = Time.unscaledTime;
 
         // Only the partner's actor receives the event.
         var target = new RaiseEventOptions { TargetActors = new[] { PairRoster.ActorOf(carrier!) } };
@@ -420,6 +494,12 @@
             actions.Sequence <= lastSequenceIn) return;
         lastSequenceIn = actions.Sequence;
 
+        // Any accepted snapshot restarts the silence clock. One that arrives while the Rider counts
+        // as silent ends the silence.
+        bool resuming = riderSilent;
+        riderSilent = false;
+        silentFor = 0f;
+
         PrimaryIn.Receive(actions.Primary);
         SecondaryIn.Receive(actions.Secondary);
         ScrollForwardPresses.Receive(actions.ScrollForward.Presses);
@@ -438,6 +518,15 @@
         scrollForwardHeld = actions.ScrollForward.Down;
         scrollBackwardHeld = actions.ScrollBackward.Down;
         scrollTotalIn = actions.ScrollTotal;
+
+        if (resuming)
+        {
+            // Presses, holds and scroll the Rider made while silent arrive late, so they are
+            // dropped like those made while movement is inactive. The held scroll flags stay as
+            // this snapshot set them.
+            DiscardRelayedActions();
+            Plugin.Verbose("Rider snapshots resumed; Carrier plays the Rider's actions again.");
+        }
     }
 }
 
